Grass selection and placement both lean on walking the level from its first tile. Every update steps over all the grass left behind the player, and it stops at the first blade past the far edge of the view window, so nearer blades in the same row of tiles go missing until the player moves on. Placing grass also rescans the level for each candidate tile, which makes long levels slow to load.

Work should follow what is near the tile or player, regardless of tile storage order. Blades inside the window must always be selected, and placement rules, phone thinning and the grass data given to sectors must stay as they are.

Two parts of this class share one weakness: they treat the level as a flat sequence and rely on its order to know when to stop. `Update` walks `_grassElements` from the beginning, skips whatever lies behind the player, and breaks at the first element beyond the upper X bound. `IsGrassPreferred` does the same with `level.Tiles`, breaking once a tile's X is more than one past the tile it is asked about.

The break in `Update` is not just a shortcut, it is wrong at the edge. Elements are added in tile order, but each one has a random X offset of 0 to 0.99 inside its tile. Within one tile column the X values are therefore shuffled, and the first one over the bound says nothing about those after it. Everything later in that column is thrown away, including blades that lie inside the window.

Take a player at X 10.5 and suppose `Settings.ViewUpwardsFrustumForGrass` is 20. The window runs from 5.5 to 30.5. Suppose column 30 holds a blade at 30.7 followed by one at 30.2 on the next tile, and both tiles are in `tileIndexes`. Today the loop reaches 30.7, breaks, and 30.2 is never considered. It only shows up once the player has moved far enough for 30.7 to fit as well. With the new selection, 30.7 is skipped by itself and 30.2 is returned.

The near side has no such fault, because `continue` is used there, but it has a cost. The further the player gets, the more elements are visited only to be rejected. `GameLogic` calls `Update` from more than one place and feeds the result to `UpdateInstances`, so this walk is probably on a frequent path, and it grows with progress through the level rather than with what is in view.

Sorting the elements by their exact X would make the break correct, and a binary search could then find the start. I do not like that here, because the returned order would change, and the phone rule takes the first element found for each tile, so a sort would change which blade represents a tile. It would also interleave tiles, so a tile outside `tileIndexes` would still be tested once per blade.

Grouping fits the data better. I keep the blades per tile, and the tiles per column, with the columns in the order placement first meets them. For a level whose tiles come in ascending X, going through columns, tiles and elements gives exactly the old sequence. A column that lies wholly outside the window costs two comparisons, and a tile that is not visible costs one set lookup instead of one per blade.

Each column records the smallest and largest `Position.X` of the elements it really holds, rather than assuming its tile X plus one. That keeps the test tied to the positions that are compared later, even if `GrassElement` adjusts what it is given. It does assume that blades do not move along X after they are placed. I expect that holds, since wind looks like a drawing matter, but it is worth checking in `GrassElement`.

The phone rule becomes simpler under this layout. The present code keeps a list of tile indexes already used and calls `Contains` on it for each blade that gets that far. When a tile's blades are visited together, taking the first one inside the window and leaving the inner loop has the same meaning. It still has to be the first blade inside the window, not the first on the tile, so the window test comes before the break.

Placement has the same problem in a heavier form. For a candidate tile at X 200, `IsGrassPreferred` visits every tile up to X 201 unless it finds standable ground on the way, although only a 3×3 block can matter. `NoDoodads` goes through all doodads, and the foliage test goes through all foliage elements until one matches. Repeated for every candidate, this makes construction grow much faster than the level itself.

I put doodads, foliage positions and standable tiles into lookups keyed by whole X column. For the tile at X 200, the preference check then looks only at standable tiles in columns 199 to 201 and compares their Z. This also removes the need for ascending order: a standable neighbour stored late in `level.Tiles` is now found, where the old break could miss it. A full X and Z grid would narrow things further, but it needs a combined key, and a column is already a small slice of a level that extends along X.

The lookups only narrow the candidates, and the exact tests stay. Doodads are still compared strictly against the four bounds: for tile (3, 4) those are X 2.5 to 4.5, so columns 2, 3 and 4 are read, and a doodad at exactly 4.5 is fetched but still does not block. Foliage is fetched from `x - 3` to `x + 3` and then passes through `GetDistance` with the same limit of 3. That measure takes the tile corner at height 0, so foliage more than 3 units up does not block grass. This looks questionable, but it is a separate decision about where grass appears, and I leave it alone.

Flooring matters for negative coordinates. A plain cast sends -0.5 to column 0, while the range for a query starting at -0.5 should begin at column -1. Using `Math.Floor` both when storing and when reading keeps the two sides consistent. I build the lookups when the first dry tile with a grass texture turns up, so a level without such tiles does no extra work and does not touch its doodads or foliage, as today.

Sectors must keep receiving the full flat list in tile order, because `UpdateGrassData` takes a list of elements and I do not want it to learn about columns. `PrepareGrass` therefore fills both: the flat list for the sectors and the grouped form for its own result. The tile's group is cut from the end of the flat list, where its `maxGrass` elements have just been placed, and a tile that draws 0 adds no group. This also means a column always has real bounds.

A test should pin the far edge first: two blades in one column with the outer one first, expecting the inner one back. Next come the returned order across several columns, a tile missing from `tileIndexes`, and a phone run where a tile's first blade is outside the window and its second is inside. For placement, since `_random` is unseeded, the checks should be about what can never happen, such as grass beside a doodad, plus a neighbouring standable tile stored out of order still counting.

@@ -20,10 +20,11 @@
     public class GrassSystem : IDisposable
     {
         /// <summary>
-        /// PrepareGrass builds this list in tile order. Update stops at the first element past its
-        /// upper X bound, so it depends on this order.
-        /// </summary>
-        private readonly List<GrassElement> _grassElements;
+        /// The placed grass, grouped by tile column and then by tile, in the order PrepareGrass
+        /// meets them. Update skips whole columns outside its X window and whole tiles that are not
+        /// visible.
+        /// </summary>
+        private readonly List<GrassColumn> _grassColumns;
         private readonly Dictionary<Texture2D, GrassInstanced> _grassInstances;
         private readonly Camera _camera;
         private readonly Random _random;
@@ -46,7 +47,7 @@
             // The texture lists and _random must be set before PrepareGrass, which uses both to
             // create the elements and give them textures.
             _random = new Random();
-            _grassElements = PrepareGrass(level);
+            _grassColumns = PrepareGrass(level);
             _allowedRotation = new Vector3(0, 1, 0);
 
             _grassInstances = new Dictionary<Texture2D, GrassInstanced>();
@@ -75,9 +76,18 @@
             }
         }
 
-        private List<GrassElement> PrepareGrass(Level level)
-        {
-            List<GrassElement> retList = new List<GrassElement>();
+        /// <summary>
+        /// Places the grass, hands the flat list of elements to the sectors and returns the same
+        /// elements grouped by tile column.
+        /// </summary>
+        private List<GrassColumn> PrepareGrass(Level level)
+        {
+            List<GrassColumn> retList = new List<GrassColumn>();
+            Dictionary<int, GrassColumn> columnsByX = new Dictionary<int, GrassColumn>();
+            List<GrassElement> allElements = new List<GrassElement>();
+
+            // Created at the first grass tile, so that levels without grass do not pay for it.
+            TileSurroundings surroundings = null;
 
             // Running tile index that matches the tile's position in level.Tiles. It is stored on
             // each element and used for tile-based culling in Update.
@@ -88,7 +98,10 @@
                 {
                     if (IsGrassTexture(tile.TextureSet.Name) || IsDryGrassTexture(tile.TextureSet.Name))
                     {
-                        if (NoDoodads(level, tile))
+                        if (surroundings == null)
+                            surroundings = new TileSurroundings(level);
+
+                        if (NoDoodads(surroundings, tile))
                         {
                             if (IsFlatArea(tile))
                             {
@@ -100,7 +113,7 @@
                                 // Uses GetDistance's largest per-axis difference with Y taken as
                                 // 0. Foliage within 3 units of the tile corner on every axis
                                 // blocks grass on the whole tile.
-                                if (level.FoliageElements.Any(e => GetDistance(new Vector3(x, 0, z), e.Position) < 3.0f))
+                                if (surroundings.Foliage.GetBetween(x - 3.0f, x + 3.0f).Any(p => GetDistance(new Vector3(x, 0, z), p) < 3.0f))
                                 {
                                     // The index is incremented before continue so that skipped
                                     // tiles still advance it.
@@ -109,7 +122,7 @@
                                 }
 
                                 bool isDryGrass = IsDryGrassTexture(tile.TextureSet.Name);
-                                bool grassPreferred = IsGrassPreferred(level, tile);
+                                bool grassPreferred = IsGrassPreferred(surroundings, tile);
 
                                 // Random.Next excludes its upper bound. A tile next to standable
                                 // ground gets 0 to MaxGrassPerTile − 1 elements, and any other
@@ -123,7 +136,21 @@
                                     // average height.
                                     GrassElement gEl = new GrassElement(new Vector3(x + _random.Next(0, 100) / 100.0f, tile.AverageY - 0.1f, z - _random.Next(0, 100) / 100.0f), i, _random, grassPreferred, isDryGrass, _grassTextures.Count, _dryGrassTextures.Count, _flowerTextures.Count);
                                     gEl.SetTexture(_dryGrassTextures, _grassTextures, _flowerTextures);
-                                    retList.Add(gEl);
+                                    allElements.Add(gEl);
+                                }
+
+                                if (maxGrass > 0)
+                                {
+                                    GrassColumn column;
+                                    if (!columnsByX.TryGetValue(x, out column))
+                                    {
+                                        column = new GrassColumn();
+                                        columnsByX.Add(x, column);
+                                        retList.Add(column);
+                                    }
+
+                                    // The elements of this tile are the last maxGrass ones placed.
+                                    column.AddTile(i, allElements.GetRange(allElements.Count - maxGrass, maxGrass));
                                 }
                             }
                         }
@@ -136,7 +163,7 @@
             // Each sector receives the full list of grass elements.
             foreach (Sector sec in level.SectorList)
             {
-                sec.UpdateGrassData(retList);
+                sec.UpdateGrassData(allElements);
             }
 
             return retList;
@@ -184,33 +211,17 @@
 
         /// <summary>
         /// Checks the 3×3 block of tiles around this tile, including the tile itself, for standable
-        /// ground. The loop stops at the first tile with X beyond tileX + 1, so level.Tiles must be
-        /// ordered by ascending X, or later neighbours are missed.
-        /// </summary>
-        private bool IsGrassPreferred(Level level, LevelTile tile)
+        /// ground. Only the three tile columns of that block are looked at.
+        /// </summary>
+        private bool IsGrassPreferred(TileSurroundings surroundings, LevelTile tile)
         {
             int tileX = tile.X;
             int tileZ = tile.Z;
 
-            foreach (LevelTile t in level.Tiles)
-            {
-                if (t.X > tileX + 1)
-                    break;
-
-                if (t.X == tileX || t.X == tileX - 1 || t.X == tileX + 1)
-                {
-                    if (t.Z == tileZ || t.Z == tileZ - 1 || t.Z == tileZ + 1)
-                    {
-                        if (t.PlayerCanStand)
-                            return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private bool NoDoodads(Level level, LevelTile tile)
+            return surroundings.StandableTiles.GetBetween(tileX - 1, tileX + 1).Any(t => Math.Abs(t.Z - tileZ) <= 1);
+        }
+
+        private bool NoDoodads(TileSurroundings surroundings, LevelTile tile)
         {
             // Tile (3, 4) has center (3.5, −4.5), so it rejects doodads whose OrgPosition lies
             // strictly inside X 2.5 to 4.5 and Z −5.5 to −3.5.
@@ -222,7 +233,7 @@
             float minZ = middleZ - 1;
             float maxZ = middleZ + 1;
 
-            foreach (Doodad dood in level.Doodads)
+            foreach (Doodad dood in surroundings.Doodads.GetBetween(minX, maxX))
             {
                 if (dood.OrgPosition.X > minX && dood.OrgPosition.X < maxX && dood.OrgPosition.Z > minZ && dood.OrgPosition.Z < maxZ)
                     return false;
@@ -242,37 +253,36 @@
             {
                 // The window covers X from player X − 5 to player X +
                 // Settings.ViewUpwardsFrustumForGrass.
-                var minX = player.Position.X + Settings.ViewUpwardsFrustumForGrass;
-                var maxX = player.Position.X - 5;
-
-                var alwaysPassOneByTile = new List<int>();
+                var minX = player.Position.X - 5;
+                var maxX = player.Position.X + Settings.ViewUpwardsFrustumForGrass;
+
                 List<GrassElement> tmpGrassElements = new List<GrassElement>();
-                foreach (GrassElement gElem in _grassElements)
-                {
-                    if (gElem.Position.X > minX)
-                        break;
-
-                    if (gElem.Position.X < maxX)
+                foreach (GrassColumn column in _grassColumns)
+                {
+                    if (column.MaxX < minX || column.MinX > maxX)
                         continue;
 
-                    // tileIndexes must not be null here.
-                    if (!tileIndexes.Contains(gElem.TileIndex))
-                        continue;
-
-                    // On phones, only the first element found for each tile passes, so at most one
-                    // element per tile is kept.
-                    if (Settings.IsPhone)
+                    foreach (GrassTile grassTile in column.Tiles)
                     {
-                        if (!alwaysPassOneByTile.Contains(gElem.TileIndex))
+                        // tileIndexes must not be null here.
+                        if (!tileIndexes.Contains(grassTile.TileIndex))
+                            continue;
+
+                        foreach (GrassElement gElem in grassTile.Elements)
                         {
+                            // The X values inside a tile are random, so an element outside the
+                            // window says nothing about the ones after it.
+                            if (gElem.Position.X < minX || gElem.Position.X > maxX)
+                                continue;
+
                             tmpGrassElements.Add(gElem);
-                            alwaysPassOneByTile.Add(gElem.TileIndex);
+
+                            // On phones, only the first element inside the window passes, so at
+                            // most one element per tile is kept.
+                            if (Settings.IsPhone)
+                                break;
                         }
                     }
-                    else
-                    {
-                        tmpGrassElements.Add(gElem);
-                    }
                 }
 
                 _requiresUpdateOfInstances = true;
@@ -314,5 +324,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The elements placed on one tile. TileIndex is the tile's position in level.Tiles.
+        /// </summary>
+        private class GrassTile
+        {
+            public int TileIndex;
+            public List<GrassElement> Elements;
+        }
+
+        /// <summary>
+        /// All grass tiles that share one tile X, with the X range their elements really cover.
+        /// </summary>
+        private class GrassColumn
+        {
+            public readonly List<GrassTile> Tiles = new List<GrassTile>();
+            public float MinX = float.MaxValue;
+            public float MaxX = float.MinValue;
+
+            /// <summary>
+            /// The elements must not be empty.
+            /// </summary>
+            public void AddTile(int tileIndex, List<GrassElement> elements)
+            {
+                Tiles.Add(new GrassTile { TileIndex = tileIndex, Elements = elements });
+                MinX = Math.Min(MinX, elements.Min(e => e.Position.X));
+                MaxX = Math.Max(MaxX, elements.Max(e => e.Position.X));
+            }
+        }
+
+        /// <summary>
+        /// Groups items by the whole number below their X, so that a narrow X range can be read
+        /// without visiting the rest of the level.
+        /// </summary>
+        private class ColumnLookup<T>
+        {
+            private readonly Dictionary<int, List<T>> _columns = new Dictionary<int, List<T>>();
+
+            public void Add(float x, T item)
+            {
+                // Floor instead of a cast, which would round negative values up.
+                int column = (int)Math.Floor(x);
+                List<T> items;
+                if (!_columns.TryGetValue(column, out items))
+                {
+                    items = new List<T>();
+                    _columns.Add(column, items);
+                }
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// Returns every item of each column the range touches. Items slightly outside the
+            /// range can be among them, so callers still apply their exact test.
+            /// </summary>
+            public IEnumerable<T> GetBetween(float minX, float maxX)
+            {
+                int last = (int)Math.Floor(maxX);
+                for (int column = (int)Math.Floor(minX); column <= last; column++)
+                {
+                    List<T> items;
+                    if (!_columns.TryGetValue(column, out items))
+                        continue;
+
+                    foreach (T item in items)
+                        yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What PrepareGrass needs to know about the neighbourhood of a tile, collected in one pass
+        /// over the level.
+        /// </summary>
+        private class TileSurroundings
+        {
+            public readonly ColumnLookup<LevelTile> StandableTiles = new ColumnLookup<LevelTile>();
+            public readonly ColumnLookup<Doodad> Doodads = new ColumnLookup<Doodad>();
+            public readonly ColumnLookup<Vector3> Foliage = new ColumnLookup<Vector3>();
+
+            public TileSurroundings(Level level)
+            {
+                foreach (LevelTile tile in level.Tiles)
+                {
+                    if (tile.PlayerCanStand)
+                        StandableTiles.Add(tile.X, tile);
+                }
+
+                foreach (Doodad dood in level.Doodads)
+                    Doodads.Add(dood.OrgPosition.X, dood);
+
+                foreach (var foliage in level.FoliageElements)
+                    Foliage.Add(foliage.Position.X, foliage.Position);
+            }
+        }
     }
 }
